The five percent values on a site feature assessment accept any whole number. A bedrock, rock fragment, standing water or flowing water percent of 150 or -5 is kept as if it were a real observation, and so is a negative slope. A slip at entry can then distort later figures unnoticed. Refuse impossible values when they are assigned, with an out-of-range error that names the property, and leave the earlier value in place. The four cover percents run from 0 to 100. Slope may exceed 100 but not fall below zero. Empty values must still be accepted.

Each of the five percent properties has a setter that does one thing: it passes the property name, the value and the backing field to Set. The comment on the bedrock field says as much, describing all five as stored as given with no range check. So the class holds whatever int it receives, whether or not the number can describe a plot.

For four of these, the meaning of the number gives firm limits. Bedrock, rock fragment, standing water and flowing water are each a share of ground, so nothing below 0 or above 100 can be observed. Slope is different. A gradient in percent is rise over run, so 100 is a 45 degree slope and a steeper site properly records more. A single 0 to 100 rule for everything named Percent would refuse good data from steep ground. I want an upper limit on the four cover values and only a lower limit on slope.

Take BedrockSubstratePercent with 40 stored and 150 assigned. Under the present setter, 150 goes straight to Set and nothing objects. Under the new one, CheckCoverPercent sees that 150 is greater than 100 and throws ArgumentOutOfRangeException before Set is reached, so the field still holds 40. The exception carries BedrockSubstratePercent as its parameter name and 150 as the actual value, which is enough for a caller to tell which entry was wrong.

Now take SlopePercent. Assigning 120 passes CheckSlopePercent, because the only condition there is being below zero, and Set receives 120 just as it does today. Assigning -5 goes through to Set today, and in the new setter it throws instead. The two examples together show why slope needs its own check.

Null needs care because the properties are int? and an unrecorded value is normal for a field form. I can rely on the language here: a comparison between a null int? and a number is false for both less than and greater than. Neither condition holds for null, so it passes to Set, and clearing a percent keeps working. I don't need a separate null branch, but I note the point in the helper's comment so that nobody adds one or takes its absence for an oversight.

The order inside the setter matters. Set takes the field by reference and probably also records the change for tracking. If I checked afterwards, a refused value would already be in the object and perhaps marked as a pending change. Checking first means a refusal leaves the entity exactly as it was before the assignment.

I considered clamping, turning 150 into 100 and -5 into 0. That would be quieter, but it invents an observation: 150 is more likely a mistyped 15 or 50 than a real 100, and the person entering it would never learn of the slip. Another route is a separate validation method that reports problems on request, but it helps only where somebody remembers to call it. The setter is the one point every assignment through these properties passes, so the rule belongs there.

It's tempting to go further and require the cover values to add up sensibly, for instance bedrock and rock fragment together at no more than 100. I'm leaving that out. Properties are assigned one at a time, so a valid correction from one pair of figures to another could pass through a temporary total above 100 and be refused depending on order. Whether the categories may overlap is also a survey question the code doesn't answer. Each value is judged alone, and the field comment keeps saying that nothing is checked across the fields.

The main risk is existing data. If saved assessments are loaded through these setters, which is likely for an entity class but needs checking, a stored row with an impossible percent will now throw on load instead of coming back silently. It's worth searching the stored values for anything outside the limits before this goes out, and correcting those rows. Rows within the limits, and rows with no value, aren't affected. Any entry form bound to these properties should also be checked to see that it shows the exception as an input error.

For other callers the effect is narrow. PlotMeasurement keeps its assessments in an IdSelfTrackingCollection that starts out empty, so creating a measurement assigns no percent and can't trip the checks. The property names and types stay as they are, so code that reads or assigns them compiles as before. Only an assignment of an impossible number behaves differently.

Two comments become false and have to move with the code. The header says that none of the setters checks ranges, and the comment above the bedrock field says there's no range check. I'm rewording both, the header to say that the five Percent setters reject values outside their range, and the field comment to state the limits, including the fact that slope has no upper one. The checks themselves go into two small private helpers, one for cover and one for slope, so the four cover setters can't drift apart in their limits or their message.

Tests should pin down the edges. For each cover property, 0, 100 and null are accepted and read back unchanged, while -1 and 101 throw ArgumentOutOfRangeException with that property's name. For slope, 0, 101 and null are accepted and -1 throws. One more case should store a good value, attempt a bad one, and confirm that the good one is still there afterwards, since that protects the order of check and assignment. Checking the parameter name for every property matters too, because a wrong nameof copied between setters would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Holds the site feature assessment for one plot measurement. It keeps aspect, slope, elevation,
  * substrate and water cover values, terrain descriptors coded from named lookups, and four Has
  * answers stored as plain strings. It inherits Comments from CommentedIdSelfTracking. Every setter
- * passes its name, value and field to the base class's Set or SetObject, and none of them checks
- * ranges or other fields. The PlotMeasurement reference and the mapped PlotMeasurementId are
+ * passes its name, value and field to the base class's Set or SetObject. The five Percent setters
+ * first reject values outside their range; no other setter checks ranges, and none of them checks
+ * other fields. The PlotMeasurement reference and the mapped PlotMeasurementId are
  * independent fields. GetProxy maps each property name, including Id and Comments, to its value
  * for callers that hold only an object.
  */
@@ -30,8 +31,9 @@
     private bool? _aspectIsLevel;
     /// <summary>
     /// This is one of five Percent fields: bedrock, rock fragment, slope, standing water and
-    /// flowing water. Each is nullable and stored as given, with no range check and no check across
-    /// the fields.
+    /// flowing water. Each is nullable, and null is always accepted. The four cover setters accept
+    /// 0 to 100. The slope setter accepts 0 and above, because a slope steeper than 45 degrees is
+    /// more than 100 percent. Nothing is checked across the fields.
     /// </summary>
     private int? _bedrockSubstratePercent;
     private int? _elevation;
@@ -78,7 +80,11 @@
     public int? BedrockSubstratePercent
     {
       get => _bedrockSubstratePercent;
-      set => Set(nameof(BedrockSubstratePercent), value, ref _bedrockSubstratePercent);
+      set
+      {
+        CheckCoverPercent(nameof(BedrockSubstratePercent), value);
+        Set(nameof(BedrockSubstratePercent), value, ref _bedrockSubstratePercent);
+      }
     }
 
     [EntityMap]
@@ -100,7 +106,11 @@
     public int? FlowingWaterPercent
     {
       get => _flowingWaterPercent;
-      set => Set(nameof(FlowingWaterPercent), value, ref _flowingWaterPercent);
+      set
+      {
+        CheckCoverPercent(nameof(FlowingWaterPercent), value);
+        Set(nameof(FlowingWaterPercent), value, ref _flowingWaterPercent);
+      }
     }
 
     [EntityMap]
@@ -167,7 +177,11 @@
     public int? RockFragmentSubstratePercent
     {
       get => _rockFragmentSubstratePercent;
-      set => Set(nameof(RockFragmentSubstratePercent), value, ref _rockFragmentSubstratePercent);
+      set
+      {
+        CheckCoverPercent(nameof(RockFragmentSubstratePercent), value);
+        Set(nameof(RockFragmentSubstratePercent), value, ref _rockFragmentSubstratePercent);
+      }
     }
 
     [EntityMap]
@@ -182,7 +196,11 @@
     public int? SlopePercent
     {
       get => _slopePercent;
-      set => Set(nameof(SlopePercent), value, ref _slopePercent);
+      set
+      {
+        CheckSlopePercent(nameof(SlopePercent), value);
+        Set(nameof(SlopePercent), value, ref _slopePercent);
+      }
     }
 
     [EntityMap]
@@ -196,7 +214,11 @@
     public int? StandingWaterPercent
     {
       get => _standingWaterPercent;
-      set => Set(nameof(StandingWaterPercent), value, ref _standingWaterPercent);
+      set
+      {
+        CheckCoverPercent(nameof(StandingWaterPercent), value);
+        Set(nameof(StandingWaterPercent), value, ref _standingWaterPercent);
+      }
     }
 
     [EntityMap]
@@ -205,6 +227,33 @@
     {
       get => _surfaceShape;
       set => Set(nameof(SurfaceShape), value, ref _surfaceShape);
+    }
+
+    /// <summary>
+    /// Throws for a cover percent below 0 or above 100, since the value is a share of the ground.
+    /// Both comparisons are false for null, so an unrecorded value passes. Setters call this before
+    /// Set, so a rejected value never reaches the field.
+    /// </summary>
+    private static void CheckCoverPercent(string propertyName, int? percent)
+    {
+      if (percent < 0 || percent > 100)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, percent,
+          "A cover percent must be between 0 and 100.");
+      }
+    }
+
+    /// <summary>
+    /// Throws for a slope percent below 0. There is no upper limit, because the value is rise over
+    /// run and not a share. Null passes here too.
+    /// </summary>
+    private static void CheckSlopePercent(string propertyName, int? percent)
+    {
+      if (percent < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, percent,
+          "A slope percent must not be negative.");
+      }
     }
 
     /// <summary>
